The size preset list does not always come out in the order it promises. Presets that share a width and height but differ in name can land in any order relative to each other, so the drop-down need not follow the XML. Very large sizes are ranked wrongly too: a preset 32768 wide sorts ahead of 1280 x 720. Presets should be ordered by width, then height, for any values, and those of equal size should stay in the order the XML lists them. Comparing two presets of equal size should still give zero, and ordinary sizes should rank as they do today.

Load deserializes the presets, makes sure the array is not null, and hands it to Array.Sort, which orders it through SizePreset.CompareTo. The user sees the result directly, because the settings control puts the list straight into its size combo box. Two separate weaknesses affect that order, one in how the sort treats ties and one in how two sizes are compared.

The first is about presets of the same size. CompareTo looks only at width and height, so two entries such as 1920 x 1080 under different names compare as equal. Array.Sort makes no promise about the relative order of equal elements. Whoever writes the XML may put the preferred name first and still see the other one above it, and the outcome may depend on how many presets surround the pair or on the runtime in use.

The second is in CompareTo itself. It shifts the width into the upper 16 bits, ORs the height into the lower ones and compares the two resulting ints. That matches "width, then height" only while the width stays below 32768 and the height fits in 16 bits. Both fields are plain ints, and nothing in the comparison checks that they stay within those limits.

With 32768 x 720 against 1280 x 720, the packed values today are -2147482928 and 83886800, so the much wider preset ranks first. A tall one goes wrong differently: 1281 x 65536 packs to 83951616, because the height bit falls on a bit the width already sets, while 1281 x 720 packs to 83952336, so the taller preset sorts earlier. Comparing the fields directly gives 1 in both cases, from the width in the first and from the height in the second.

So I compare Width with Width and fall through to Height only when the widths are equal. I considered widening the packed key to a long, which would stretch the range, but it keeps a trick that needs a comment explaining its bit layout, and a negative height would still smear over the width bits. Two int comparisons say exactly what the ordering means and have no range to remember. For ordinary sizes the answer is unchanged: 1280 x 720 still ranks before 1280 x 1024.

For the ties, one tempting route is to have CompareTo fall back to the aspect and the name. That would make the order repeatable, but it would be alphabetical and not the order the author of the XML chose. It would also make CompareTo return non-zero for presets of the same size, which changes its meaning for anyone who relies on it as a size comparison. I would rather leave zero meaning "same size" and make the sort respect the existing order.

That calls for a stable sort in Load. A small insertion sort does it: each preset moves down past strictly larger neighbours and stops at the first one that is smaller or equal. Take 1920 x 1080 named A, then 1280 x 720, then 1920 x 1080 named B. The second entry moves ahead of A, and B then meets A, gets zero and stays behind it, so the result is 1280 x 720, A, B. Under the present call the last two are free to swap. Quadratic cost is not a worry for a list meant to be picked from a combo box, and the helper needs no extra collections or index bookkeeping.

The edge cases are mild. The empty array that Load substitutes for a missing list passes through untouched, because the loop starts at the second element, and a single preset is left alone for the same reason. The array is still sorted in place, so callers get the same List with the same elements in it. CompareTo keeps throwing ArgumentException for anything that is not a SizePreset, since that check comes before the part I am replacing.

The comments have to follow the code. The description at the top says only that the list is sorted using CompareTo, so it should also say what happens to equal sizes. The note about upper and lower bits in CompareTo stops being true and goes, replaced by a short reason for not packing, so that nobody reintroduces it as a simplification. A summary on CompareTo should state that zero means equal size and not equal presets. There is also a SizePresets class in the kernel code, and it still has to be checked whether its ordering has the same weakness.

Tests should load a small XML stream with several same-size presets, interleaved with other sizes, and check that their names come back in document order. A longer list, say a few dozen entries with many ties, is worth including because an unstable sort can happen to look right on short input. Direct checks on CompareTo should cover the two large examples in both directions, the ordinary 1280 pair, and a zero for two presets that differ only in name.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of size presets from XML and orders them by size. Load deserializes through one
  * serializer built once in the static constructor, replaces a missing list with an empty array,
- * and then sorts it using SizePreset.CompareTo, which ranks by width and then height.
+ * and then sorts it using SizePreset.CompareTo, which ranks by width and then height. Presets of
+ * the same size stay in the order the XML lists them.
  */
 using System;
 using System.Xml;
@@ -22,13 +23,41 @@
             xml = new XmlSerializer(typeof(SizePresets));
         }
 
+        /// <summary>
+        /// Orders the presets by size, in place. Presets of the same size keep their relative
+        /// order, which Array.Sort does not promise for elements that compare equal. The list is
+        /// meant for picking from, so it is short enough for an insertion sort.
+        /// </summary>
+        private static void SortBySize(SizePreset[] list)
+        {
+            for (int i = 1; i < list.Length; i++)
+            {
+                SizePreset current = list[i];
+                int pos = i;
+
+                // Only strictly larger presets are moved up. Stopping at an equal one is what
+                // keeps presets of the same size in their original order.
+                while (pos > 0 && list[pos - 1].CompareTo(current) > 0)
+                {
+                    list[pos] = list[pos - 1];
+                    pos--;
+                }
+
+                list[pos] = current;
+            }
+        }
+
+        /// <summary>
+        /// Reads the presets and returns them ordered by width and then height. Presets of the
+        /// same size stay in document order.
+        /// </summary>
         public static SizePresets Load(Stream stream)
         {
             SizePresets ret = (SizePresets)xml.Deserialize(stream);
             // With no Preset elements the array stays null, so an empty one lets the sort and
             // callers proceed.
             if (ret.List == null) ret.List = new SizePreset[0];
-            Array.Sort(ret.List);
+            SortBySize(ret.List);
 
             return ret;
         }
@@ -86,6 +115,10 @@
             return string.Format("{0} x {1} {3}", this.Width, this.Height, this.Aspect, this.Name);
         }
 
+        /// <summary>
+        /// Ranks by width and then height, ignoring Aspect and Name. Zero therefore means the
+        /// same size, not that Equals would return true.
+        /// </summary>
         public int CompareTo(object obj)
         {
             SizePreset p = obj as SizePreset;
@@ -96,11 +129,13 @@
                 throw new ArgumentException();
             }
 
-            // Width goes in the upper 16 bits and height in the lower, so 1280x720 gives 83886800
-            // and 1280x1024 gives 83887104, and the first sorts earlier.
-            int i = p.Width << 16 | p.Height;
+            // The two are compared in turn and not packed into one int: a width of 32768 would
+            // make the packed value negative, and a height of 65536 would run into the width
+            // bits. 1280x720 sorts before 1280x1024, and both sort before 32768x720.
+            int byWidth = this.Width.CompareTo(p.Width);
+            if (byWidth != 0) return byWidth;
 
-            return ((this.Width << 16) | this.Height).CompareTo(i);
+            return this.Height.CompareTo(p.Height);
         }
     }
 }
